VertexBinder fails badly when its target is unusable. An unassigned MeshFilter, a MeshFilter without a mesh, a vertex index outside the mesh, or a mesh without normals or tangents while followRotation is on all end in a bare null-reference or index exception. That happens in Start, which has by then already created the "_binder" object, and again on every Update. The selection gizmo throws on every editor repaint whenever any of this is true. The component should say plainly what is wrong with its target, stop trying instead of failing each frame, and leave no orphaned binder behind.

Right now Start creates a new GameObject named after this object with "_binder" appended. It parents that object under this object's old parent and then calls RefreshParent. RefreshParent reads targetObj.sharedMesh.normals, tangents and vertices at targetVertexIndex with no checks at all. If targetObj is null or the MeshFilter has no mesh, the first dereference throws a NullReferenceException. If the index is negative or at least the vertex count, the array access throws IndexOutOfRangeException. A mesh imported without tangents has an empty tangents array, so with followRotation on (its default) even index 0 throws.

The ordering in Start makes this worse. The exception happens after the binder object exists and is parented, but before this.transform.parent is reassigned. Scripts that fail in Start are not disabled, so the result is an empty "_binder" object left in the scene, an unparented object, and Update calling RefreshParent and throwing again every frame. Take a mesh with 8 vertices and targetVertexIndex 8 as an example. Today that gives an orphaned binder plus an IndexOutOfRangeException each frame, and nothing says which component or which limit is at fault.

OnDrawGizmosSelected has the same weakness in the editor. It runs as soon as the object is selected, often before anyone has dragged a MeshFilter into targetObj. It then throws on every repaint. It also always reads tangents, so with followRotation off and a tangent-less mesh the runtime would work, yet the gizmo still throws.

I want one place that decides whether the target can be bound and says why not. A small private method that returns a message, or null when everything is fine, suits this file. Start, RefreshParent and the gizmo can each react differently to the same diagnosis. Start refuses to build the binder. RefreshParent stops following. The gizmo degrades quietly. Returning a string rather than throwing a custom exception keeps the normal path free of try/catch and matches how the file already works, by plain calls into Unity.

The checks follow the order in which things can go wrong. First targetObj is null, then sharedMesh is null, then targetVertexIndex is below zero or at least mesh.vertexCount. I use vertexCount for the bound instead of vertices.Length, because the vertices property copies the whole array and the bound does not need it. When a frame is needed, meaning followRotation is set for runtime, normals.Length and tangents.Length must both exceed the index. Those arrays are either empty or one per vertex, so after the vertex-count check this really tests "the mesh has normals" and "the mesh has tangents". The tangent message suggests the two real fixes, importing with tangents or turning followRotation off. Without that hint it is hard to act on. Each message except the first names the mesh or target, and the index message also gives the offending number. For the 8-vertex example it reads "targetVertexIndex 8 is outside mesh … which has 8 vertices".

In Start the check moves ahead of the GameObject creation. On failure it logs through Debug.LogError with this as the context object, so clicking the message selects the right component. It then sets enabled to false and returns. No binder is created and the object keeps its original parent. The existing comment about placing the binder before reparenting stays true, because that code path is unchanged when the target is valid.

RefreshParent gets the same check at its top. It is public and virtual and runs every frame, and the mesh can change after Start. Someone can swap sharedMesh for one with fewer vertices, or toggle followRotation on for a tangent-less mesh. It also has to cover parentTransform being missing. That happens if the binder object is destroyed at runtime or if RefreshParent is called before Start, and either way the assignment to localRotation or localPosition would throw. On any failure it logs once and disables the component. Disabling stops Update, so the error is not repeated every frame. The object stays wherever it was last placed. I prefer that to keeping the component alive and silently skipping frames, which would hide a broken setup. When Start has already validated, the second check in the same call is redundant but cheap. It reads normals and tangents one extra time, which the method already does on its own.

I considered also detecting a degenerate frame, where the normal and tangent are parallel or zero and Vector3.Cross gives a zero vector. That would mean restructuring the whole matrix block, and it is a different failure from "this target cannot be read at all". I leave it out to keep the change focused.

The gizmo should never log, because it runs on every repaint. If the target itself is unusable, with no filter, no mesh or a bad index, it returns without drawing. If only normals or tangents are missing, it still sets Gizmos.matrix to the target's localToWorldMatrix and marks the vertex with a small yellow wire sphere, so the chosen vertex can be found. The red, green and blue rays are drawn only when the full frame exists. The x, y and z assignments move after the matrix line, which changes nothing, because they do not depend on it.

Existing callers keep working. The test setup adds the component, assigns targetObj and then targetVertexIndex 6, all before Start runs on a later frame. So the validation sees the finished configuration, and a valid mesh behaves exactly as before. Only setups that used to throw now log an error and disable the component. Under the test runner a logged error still fails the test, much as the exception did, but with a readable cause. The header comment needs a sentence describing the new failure behaviour of the component and the gizmo.

Tests should pin down a few cases. An out-of-range index, both negative and equal to vertexCount, should log an error naming the count, create no "_binder" object, leave the component disabled and leave the parent unchanged. A mesh without tangents should disable the component with followRotation on and bind normally with it off. Destroying the binder object at runtime should lead to one error and a disabled component on the next Update, not a stream of exceptions.

@@ -4,6 +4,10 @@
  * position read from sharedMesh. When followRotation is set, it also turns the parent to a frame
  * built from the vertex tangent, normal and their cross product. The gizmo draws that frame as
  * red, green and blue rays in the mesh's space.
+ * If the target cannot be bound (no MeshFilter or mesh, a vertex index outside the mesh, or
+ * missing normals or tangents while followRotation is set) the component logs why and disables
+ * itself. The gizmo then draws nothing, or only a yellow sphere at the vertex when just the
+ * normals or tangents are missing.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
 	Matrix4x4 vertexMatrix = Matrix4x4.zero;
 	
 	void  Start (){
+		// Check before creating the binder so a bad setup leaves no orphaned "_binder" object.
+		string error = GetBindingError(followRotation);
+		if(error != null){
+			Debug.LogError(this.gameObject.name + " VertexBinder cannot bind: " + error, this);
+			enabled = false;
+			return;
+		}
+		
 		GameObject tmpGO = new GameObject();
 		tmpGO.name = this.gameObject.name + "_binder";
 		parentTransform = tmpGO.transform;
@@ -37,6 +49,17 @@
 	}
 	
 	public virtual void RefreshParent(){
+		string error = GetBindingError(followRotation);
+		if(error == null && parentTransform == null){
+			error = "its binder parent is missing or has been destroyed";
+		}
+		if(error != null){
+			// Stop instead of throwing again every frame; the object stays where it was last placed.
+			Debug.LogError(this.gameObject.name + " VertexBinder stopped following: " + error, this);
+			enabled = false;
+			return;
+		}
+		
 		if(followRotation){
 		
 		z = targetObj.sharedMesh.normals[targetVertexIndex];
@@ -87,11 +110,46 @@
 	    return q;
 	}
 	
+	// Returns why the target cannot be bound right now, or null when it can. needFrame also asks
+	// for the per-vertex normal and tangent that the rotation is built from.
+	string GetBindingError (bool needFrame){
+		if(targetObj == null){
+			return "no target MeshFilter is assigned";
+		}
+		Mesh mesh = targetObj.sharedMesh;
+		if(mesh == null){
+			return "target " + targetObj.name + " has no shared mesh";
+		}
+		if(targetVertexIndex < 0 || targetVertexIndex >= mesh.vertexCount){
+			return "targetVertexIndex " + targetVertexIndex + " is outside mesh " + mesh.name + ", which has " + mesh.vertexCount + " vertices";
+		}
+		if(needFrame){
+			if(mesh.normals.Length <= targetVertexIndex){
+				return "mesh " + mesh.name + " has no normals, which followRotation needs";
+			}
+			if(mesh.tangents.Length <= targetVertexIndex){
+				return "mesh " + mesh.name + " has no tangents, which followRotation needs; import it with tangents or turn followRotation off";
+			}
+		}
+		return null;
+	}
+	
 	void OnDrawGizmosSelected () {
+		// Gizmos are drawn in the editor before a target may be assigned, so an unusable target
+		// draws nothing instead of throwing on every repaint.
+		if(GetBindingError(false) != null){
+			return;
+		}
+        Gizmos.matrix = targetObj.gameObject.transform.localToWorldMatrix;
+		// Without normals and tangents there is no frame to show, so only the vertex is marked.
+		if(GetBindingError(true) != null){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(targetObj.sharedMesh.vertices[targetVertexIndex], .02f);
+			return;
+		}
 		z = targetObj.sharedMesh.normals[targetVertexIndex];
 		x = targetObj.sharedMesh.tangents[targetVertexIndex];
 		y = Vector3.Cross(z,x);
-        Gizmos.matrix = targetObj.gameObject.transform.localToWorldMatrix;
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay(targetObj.sharedMesh.vertices[targetVertexIndex],x * .1f);
 
